CDecimal quietly returns 0 (or the given default) for any text in exponent notation, such as "1E-05" or "2.5e3". That is how .NET prints very small and very large double and float values. So when a floating-point database field is passed to CDecimal as an object, a value like 0.00001 comes back as 0 and a real amount is lost without any error.

Decimal conversion should accept exponent notation as well as the plain and grouped forms it already accepts. Values outside the decimal range and non-numeric text should still fall back as they do now.

Both string overloads of CDecimal lean on decimal.TryParse(input, out ...). That overload parses with NumberStyles.Number and the current culture. NumberStyles.Number allows leading and trailing white space, a leading or trailing sign, a decimal point and group separators, but not an exponent. Any text containing "E" or "e" therefore fails to parse. The one-argument overload then returns the zeroed result, and the two-argument overload returns defaultValue.

The object overload of CDecimal does not look at the value's type at all. For anything other than null or DBNull it calls input.ToString() and hands the text on. That is where the problem really bites. A double holding 0.00001 prints as "1E-05", and a double holding 1e15 prints as "1E+15". Both fail to parse, so a perfectly representable number from a float column becomes 0. The comment in CDecimal(string) even promises only that non-numeric text returns 0, and "1E-05" is numeric. The behaviour is a bug rather than a documented choice.

The fix I want is to parse with NumberStyles.Number plus NumberStyles.AllowExponent, against NumberFormatInfo.CurrentInfo. Everything the current parse accepts is still accepted, because the new style is a strict superset. Grouped text like "1,234.5" in an invariant-like culture still works, as do trailing signs and surrounding spaces, and the culture is the same one the plain overload already uses. The only newly accepted inputs are those with an exponent part. I considered NumberStyles.Float, which double parsing uses by default together with AllowThousands. It drops AllowThousands and AllowTrailingSign, so "1,234" would start failing, and that would change results callers rely on today. I also considered giving CDecimal(object) a special branch for double and float that calls Convert.ToDecimal. That would fix only values that arrive typed, not exponent text read from a string column or a file. It would also round doubles to 15 significant digits differently from the text route. Fixing the parse itself covers both paths with one rule.

To keep the two string overloads from drifting apart, I will put the combined style in a single private const next to the decimal members and use it in both TryParse calls. The const needs System.Globalization, so that using directive has to come in too. The object overload keeps delegating to CDecimal(string) unchanged. I will only extend its comment so it is clear why exponent text has to be understood there.

Here are worked examples. CDecimal((object)0.00001) currently turns the double into "1E-05", the parse fails, and the call returns 0. Afterwards the same text parses to 0.00001. CDecimal("2.5e3", 7m) currently returns 7. Afterwards it returns 2500. CDecimal((object)"1.25") stays 1.25, CDecimal((object)null) stays 0 through the null check, and CDecimal("x", 5m) still returns 5 because "x" is no number in any style.

Now the edge cases. Text whose value overflows decimal, such as "1E+30" or a double like 1e30 printed that way, makes TryParse return false. It still ends in 0 or the default, which is what it gives today, so no exception appears. "NaN" and "Infinity" have no decimal meaning, so they still fail and fall back exactly as before. A null string passed straight to either string overload makes the style-taking TryParse return false without throwing, the same as the plain overload. Exponents that push digits past decimal's precision, like "1E-40", parse to a rounded value or zero rather than throwing.

Nothing else in the decimal section needs to move. CDecimalTo passes strings through untouched and converts other values with Convert.ToDecimal, so exponent text never reaches a parse there. The new comments have to say what the parse now accepts and spell out that out-of-range exponent values still fall back.

A test should pin down a few results. CDecimal((object)0.00001) should equal 0.00001m, and CDecimal("1.5e3") should equal 1500m. CDecimal("1E+30", 5m) should equal 5m, to show overflow still falls back. "1.25", null and "x" should keep their present results.

@@ -7,6 +7,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 
 namespace SylaBex
 {
@@ -102,10 +103,17 @@
             return date;
         }
 
+        // decimal.TryParse without styles uses NumberStyles.Number, which rejects exponent
+        // notation; adding AllowExponent keeps everything Number accepts (group separators,
+        // trailing signs, white space) and also reads text such as "1E-05" or "2.5e3".
+        private const NumberStyles DecimalStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
         public static decimal CDecimal(object input)
         {
             if (!System.Convert.IsDBNull(input) && !object.Equals(input, null))
             {
+                // A double or float prints very small or large values in exponent form, so
+                // 0.00001 arrives here as "1E-05" and relies on the string overload reading it.
                 return ConvertData.CDecimal(input.ToString());
             }
             return 0;
@@ -114,15 +122,19 @@
         public static decimal CDecimal(string input)
         {
             decimal result;
-            // A failed parse leaves result at 0, so null, empty or non-numeric text returns 0.
-            decimal.TryParse(input, out result);
+            // Exponent notation is accepted, so "1E-05" gives 0.00001 and "2.5e3" gives 2500. A
+            // failed parse, including a value outside the decimal range such as "1E+30", leaves
+            // result at 0, so null, empty or non-numeric text returns 0.
+            decimal.TryParse(input, DecimalStyles, NumberFormatInfo.CurrentInfo, out result);
             return result;
         }
 
         public static decimal CDecimal(string input, decimal defaultValue)
         {
             decimal temp;
-            if (decimal.TryParse(input, out temp))
+            // Same styles as CDecimal(string): exponent text parses, while values outside the
+            // decimal range and non-numeric text still give defaultValue.
+            if (decimal.TryParse(input, DecimalStyles, NumberFormatInfo.CurrentInfo, out temp))
             {
                 return temp;
             }
